The BigQuery object definition works silently. When a node is missing from an assessment, nothing shows whether its name was rejected as a top-level object, or which table or set decided the answer. A name known only as a query gets the same bare "false" as a name nobody has heard of. There is also no record of what a newly created definition contains.

Please make both visible through diagnostics that a host can switch on from code. They must be off by default and cost almost nothing then, and every classification result must stay as it is.

IsTopLevelObject is a single boolean expression today. It returns true if nodeName is a key of TopLevelObjectTypeNames or is in ContextDependantTopLevelObjects, and false otherwise. The caller gets the boolean and nothing else, so the three situations behind it cannot be told apart afterwards: a match in the object table, a match in the set, and no match at all.

The false case is the most awkward one. The comment above the method says that the query table is not consulted, so a node name that belongs to a top-level query is rejected exactly like a misspelled or unknown name. Somebody who wonders why a node is missing has to compare the name with the tables by hand. The definition also says nothing when it is created, although the header describes it as an export that the setup and the validator import, so it is hard to confirm which root type and tables a run is working with.

I want the explanation next to the decision, because only this class knows which of its collections matched. Logging in the callers would give them the boolean again, and they would have to repeat the lookups to explain it. I see no logger in the places I am touching, and adding one as a constructor parameter would change how the exported class is composed. A TraceSource from System.Diagnostics needs no new dependency and keeps the public parameterless constructor that the class already has implicitly.

The source is a public static property, DiagnosticTrace, and not a private field. A TraceSource created with only a name has its switch at Off, so somebody must be able to raise the level, and a public property lets the host do that in code and attach its own listeners. The property has to be static because the constructor itself reports. A host that wants the creation event sets the level to Information or higher before the definition is composed.

There are two levels because the events differ in volume. Creation happens once per instance and is reported at Information. Lookups probably happen for very many syntax nodes, so they are reported at Verbose. Both call sites check Switch.ShouldTrace first, so with the switch at Off no message is built and no extra lookup is made. What remains is one level check per call.

The returned value must not depend on tracing. I keep the same expression, with the same order and short-circuiting, store its result in isTopLevel, and return that variable. TraceLookup runs between the two and only receives the result. It tries the object table first, then uses isTopLevel to recognise a match in the context-dependent set, and only then looks at the query table. A null name still fails in ContainsKey before any tracing is reached. The sentence in the comment about the query table becomes inaccurate, so it now says that this table only helps to explain a negative answer in the trace.

Take the name "NoSuchNode", which I assume is in none of the collections. At present IsTopLevelObject returns false and leaves no sign of why. With the switch at Verbose it still returns false, and the source also emits "NoSuchNode: top level = False (no table)." For a name such as SqlSelect, which is probably only in the query table under the type Select, the answer is again false, but the text in parentheses becomes "query table only, Select". With the switch at Off, both calls behave as they do now.

The creation event lists the source language, the root types, both tables, and the sizes of the two code-unit sets. The root type part reads "Root types: BQsUnit", since that is the only element in RootType. The constructor reads overridable properties, which is usually a risk, but auto-property initializers in C# run before any constructor body, including those of a derived class, so the tables are already filled. Joining a dictionary directly prints each entry as a bracketed key and value, which is readable enough for a trace and needs no formatting helper.

A test should attach a listener to DiagnosticTrace and restore the level afterwards, because the source is shared by the whole process. It should pin down that nothing is written at Off, that one Information event appears per instance at Information, and that lookups only appear at Verbose. It should also compare the results for an object name, a query name and an unknown name at Off and at Verbose, and expect them to be equal. One condition has to be checked: TraceEvent calls are only compiled when the TRACE symbol is defined, which standard SDK builds do by default.

@@ -1,7 +1,8 @@
 /*
  * Describes which BigQuery AST nodes the assessment treats as top-level objects and top-level
  * queries, keyed by node type name, and gives BQsUnit as the root node type. It is exported under
- * the "BigQuery" contract, which the setup and the validator import.
+ * the "BigQuery" contract, which the setup and the validator import. Its contents and each
+ * top-level lookup can be followed through DiagnosticTrace, which is off by default.
  */
 using System;
 using Miberia.AnsiSql.Parser;
@@ -11,6 +12,7 @@
 using Miberia.BQ.Script.Parser;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace Miberia.Snow.BQToSnow;
 
@@ -21,11 +23,36 @@
     public override HashSet<string> RootType => [nameof(BQsUnit)];
 
     /// <summary>
+    /// Reports the contents of a new definition at Information level and each top-level lookup at
+    /// Verbose level. Nothing is written until the host raises the level of its switch.
+    /// </summary>
+    public static TraceSource DiagnosticTrace { get; } = new(nameof(BQObjectDefinition));
+
+    public BQObjectDefinition()
+    {
+        if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            TraceDefinition();
+        }
+    }
+
+    /// <summary>
     /// A node name is top level if it is a key of the object table below or is in the
-    /// ContextDependantTopLevelObjects set; the query table is not consulted here.
+    /// ContextDependantTopLevelObjects set; the query table never affects the answer, it only helps
+    /// to explain a negative one in the trace.
     /// </summary>
-    public override bool IsTopLevelObject(string nodeName) => TopLevelObjectTypeNames.ContainsKey(nodeName) ||
-                                                              ContextDependantTopLevelObjects.Contains(nodeName);
+    public override bool IsTopLevelObject(string nodeName)
+    {
+        var isTopLevel = TopLevelObjectTypeNames.ContainsKey(nodeName) ||
+                         ContextDependantTopLevelObjects.Contains(nodeName);
+
+        if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceLookup(nodeName, isTopLevel);
+        }
+
+        return isTopLevel;
+    }
 
     #region TopLevelObjectTypeNames
 
@@ -79,4 +106,28 @@
     /// </summary>
     public override HashSet<string> UnsupportedTopLevelCodeUnitNodes { get; } = [];
     #endregion
+
+    #region Diagnostics
+    private const int DefinitionEventId = 1;
+    private const int LookupEventId = 2;
+
+    private void TraceDefinition() =>
+        DiagnosticTrace.TraceEvent(TraceEventType.Information, DefinitionEventId,
+            $"{SourceLanguage} definition created. Root types: {string.Join(", ", RootType)}. " +
+            $"Objects: {string.Join(", ", TopLevelObjectTypeNames)}. " +
+            $"Queries: {string.Join(", ", TopLevelQueryTypeNames)}. " +
+            $"Code unit nodes: {SupportedTopLevelCodeUnitNodes.Count} supported, " +
+            $"{UnsupportedTopLevelCodeUnitNodes.Count} unsupported.");
+
+    private void TraceLookup(string nodeName, bool isTopLevel)
+    {
+        var source = TopLevelObjectTypeNames.TryGetValue(nodeName, out var objectType) ? $"object table, {objectType}"
+            : isTopLevel ? "context-dependent set"
+            : TopLevelQueryTypeNames.TryGetValue(nodeName, out var queryType) ? $"query table only, {queryType}"
+            : "no table";
+
+        DiagnosticTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+            $"{nodeName}: top level = {isTopLevel} ({source}).");
+    }
+    #endregion
 }
